The hurt window after a hit is fixed at 0.6 seconds of scaled game time. Designers cannot make an enemy recover faster or slower, and during slow motion the window stretches with the time scale. We want the length of the hurt window to be adjustable per enemy, with an option to time it in real seconds. Enemies left at their defaults should behave exactly as they do today.

When a hit lands, `OnTakeDamage` sets `isHurt` and starts the `OnHurt` coroutine. `Update` also starts a fresh `OnHurt` on every frame where `isHurt` is set and the enemy is not frozen. The first of those coroutines to finish clears `isHurt`, and that ends the hurt phase. `OnHurt` waits a literal `0.6f` with `WaitForSeconds`, so the duration is scaled time and the same for every enemy. Its comment already contrasts it with `WaitPlayerAttack`, which uses `WaitForSecondsRealtime`. The codebase therefore uses both timing modes, but the hurt window is locked to one mode and one value. A heavier boss and a light grunt, such as a subclass like `WuKong2`, cannot tune how long they stay staggered without editing the shared base.

I want two inspector fields. `hurtDuration` defaults to `0.6f`, and `hurtUseRealtime` defaults to false. `OnHurt` waits `hurtDuration`, using `WaitForSecondsRealtime` when the flag is set and `WaitForSeconds` otherwise. The initializer keeps existing prefabs and scenes on the current behaviour, because Unity applies the field initializer when serialized data has no value for the field. I prefer fields over a parameter on `OnHurt`, because `OnHurt` is started from both `Update` and `OnTakeDamage`. Both call sites then pick up the setting without change, and the per-frame restarts in `Update` stay untouched.

Take an example at time scale 0.5. Today the hurt window is 0.6 scaled seconds, which is 1.2 real seconds. With `hurtUseRealtime` on, it is 0.6 real seconds. With `hurtDuration` at 0.4 and the flag off, the window is 0.4 scaled seconds, or 0.8 real seconds. At time scale 1, defaults behave as now: `isHurt` clears 0.6 s after the hit. At time scale 0, `Update` still runs and keeps starting coroutines. Only the real-time variant can finish then, which is the point of offering it. A zero or negative `hurtDuration` makes both yield instructions finish on the next frame, so the enemy recovers almost at once. That is a reasonable reading of "no hurt window", so I add no clamping.

Nothing else in the flow changes. `OnTakeDamage` still sets `isHurt`, switches to `hurtState`, applies the impulse and starts `OnHurt`. `Update` still clears the action flags while `isHurt` holds. The comment in `Update` names 0.6 s explicitly, so it must now refer to `hurtDuration`. The comment on `OnHurt` must describe both modes. I place the new fields under their own header after `combo`, so they show as a group in the inspector.

A test should check three things. `isHurt` is true right after `OnTakeDamage` on a non-frozen, non-evading enemy that is not in a heavy attack. It is still true just before `hurtDuration` has elapsed, and false after it. With `hurtUseRealtime` set and the time scale reduced, `isHurt` should clear after `hurtDuration` real seconds. Finally, an enemy with untouched fields should still clear `isHurt` after 0.6 s, so the defaults are pinned.

@@ -60,6 +60,17 @@
     public float jumpForce;
     public int combo;
 
+    [Header("受击")]
+    /// <summary>
+    /// How long isHurt stays set after a hit; OnHurt waits this long before clearing it.
+    /// </summary>
+    public float hurtDuration = 0.6f;
+    /// <summary>
+    /// When set, the hurt window is timed in real seconds, so slow motion or a time scale of 0
+    /// does not lengthen it.
+    /// </summary>
+    public bool hurtUseRealtime;
+
 
     private Transform attacker;
 
@@ -149,7 +160,7 @@
         //检测受击
         isFrozen = data.isFrozen;
         // On each frame that this holds, the action flags are cleared and a new OnHurt coroutine
-        // starts; the first of them clears isHurt 0.6 s later, which stops the repetition.
+        // starts; the first of them clears isHurt hurtDuration later, which stops the repetition.
         if (!isFrozen&&isHurt)
         {
             isSpell = false;
@@ -371,8 +382,16 @@
     /// <returns></returns>
     IEnumerator OnHurt()
     {
-        // Scaled time, unlike WaitPlayerAttack, so slow motion lengthens the hurt window.
-        yield return new WaitForSeconds(0.6f);
+        // Scaled time by default, unlike WaitPlayerAttack, so slow motion lengthens the hurt
+        // window; hurtUseRealtime switches to real time as WaitPlayerAttack does.
+        if (hurtUseRealtime)
+        {
+            yield return new WaitForSecondsRealtime(hurtDuration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(hurtDuration);
+        }
         isHurt = false;
     }
 
